The spontaneous transmission setting on value monitor addresses shows up with a display name and nothing else, so someone configuring an address gets no hint of what it does or that it starts out on. Developers fare little better: the explanation of this base type and its ordering sits in plain comments that editor hints and generated documentation ignore, and the default's name says "sporadic" where the setting says "spontaneous".

Give the setting a short explanatory text for users, and make the existing explanations available as proper API documentation. The display name, permission, default and ordering must stay as they are.

The setting in question is SpontTransmission. It carries a DisplayName of "Spontaneous transmission" and a permission attribute, but no description. Anything that reads property metadata in the standard way gets a label and an empty explanation. The label uses a protocol term, and it does not say that the flag is on for new addresses, which is the fact someone looking at an unfamiliar address most wants to know.

The developer side has the same gap in another form. The best account of this type is a block comment above the using directives, which is attached to nothing. An editor hovering over the class, or a documentation generator, never sees it. The warning that CompareTo can throw InvalidCastException is likewise an ordinary comment inside the method body, so whoever calls the method learns about it only by opening the source. The constant DEFAULT_USE_SPORADIC_TRANSMISSION has no comment at all, and its wording differs from the property it serves.

For the user text I reach for DescriptionAttribute. It lives in System.ComponentModel, which the file already imports and which is also where DisplayName comes from, so no new import is needed and the two attributes sit naturally together. Lengthening the display name instead would be worse: it would change a label that people already recognise and would crowd any column that shows it. The new text says that the value is transmitted spontaneously, without waiting for a request, and that this is on for new addresses. The first half rests on the ordinary protocol meaning of the term; the code that acts on the flag should still be checked against that wording.

For the developer text I move what exists rather than write a second account beside it. The block comment becomes the summary and remarks of the class, and the cast warning becomes the exception entry of CompareTo. Keeping both versions would leave two statements of the same rule to drift apart. The short comment about false sorting before true stays next to the return statement, because it explains that particular expression to someone reading the body.

Renaming the constant would settle the sporadic versus spontaneous mismatch more directly, but it is public, and other code may refer to it by name. A summary that points to SpontTransmission and says both words mean the same setting clears up the confusion at no risk. The value stays true.

Two examples show what moves and what does not. Reading the SpontTransmission property through TypeDescriptor today gives the display name "Spontaneous transmission" and an empty description; afterwards the display name is identical and the description is the new sentence pair. For ordering, take two addresses that tie in the base comparison, the first with the flag off and the second with it on: CompareTo returns -1 today and returns -1 afterwards, since no statement in the method is touched. If the base comparison gives a nonzero result, that result is still returned before the cast is reached.

I also give MonPermission, DisplayName and the new description their own lines, and put the getter and setter on separate lines. With a third attribute, the combined bracket would become long and hard to scan. Splitting an attribute list does not alter which attributes apply, so the Update Tag permission still guards the property exactly as before. The property is inherited by the boolean, double word, float and long value addresses, so all four pick up the description without any work of their own.

A test worth having would take one of those concrete types, look up SpontTransmission and pin down that its display name is unchanged and its description is not empty. I would avoid asserting the full sentence, as that only makes later wording fixes tedious. Whether the configuration screens actually display descriptions is something to check by hand; since they probably read DisplayName from the same metadata, I expect the text to appear there. The documentation references are best confirmed by a build with documentation warnings on.

@@ -1,9 +1,3 @@
-/*
- * Serves as the base for IEC 60870 monitor addresses that carry a value. The option is always
- * Value, and each address has a spontaneous transmission flag, on by default, that takes part in
- * ordering. CompareTo defers to the base ordering and falls back to the flag only when the base
- * reports a tie.
- */
 using System;
 using System.ComponentModel;
 
@@ -26,6 +20,16 @@
 
 namespace Briretec.Mos.Devices.IEC60870.Addresses.Monitor
 {
+    /// <summary>
+    /// Serves as the base for IEC 60870 monitor addresses that carry a value. The
+    /// <see cref="Option"/> is always <see cref="MonMonitorASDUOption.Value"/>.
+    /// </summary>
+    /// <remarks>
+    /// Each address has a spontaneous transmission flag, <see cref="SpontTransmission"/>, on by
+    /// default, that takes part in ordering. <see cref="CompareTo(IMonDataAddressBase)"/> defers
+    /// to the base ordering and falls back to the flag only when the base reports a tie.
+    /// </remarks>
+    /// <typeparam name="TPrototype">The prototype type of the value address.</typeparam>
     public abstract class MonValueMonitorAddress<TPrototype>
         : MonMonitorDataAddress<TPrototype>, IMonValueDataAddress
         where TPrototype : IMonValueDataAddressPrototype
@@ -47,13 +51,19 @@
         public override MonMonitorASDUOption Option => MonMonitorASDUOption.Value;
 
 
+        /// <summary>
+        /// Orders by the base comparison and, on a tie, by <see cref="SpontTransmission"/>, with
+        /// the flag off before the flag on.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// <paramref name="other"/> ties in the base comparison but does not implement
+        /// <see cref="IMonCommonValueDataAddress"/>.
+        /// </exception>
         public override int CompareTo(IMonDataAddressBase other)
         {
             var res = base.CompareTo(other);
             if (res != 0) return res;
 
-            // This cast throws InvalidCastException if other ties in the base comparison but does
-            // not implement IMonCommonValueDataAddress.
             var val = (IMonCommonValueDataAddress)other;
 
             // Boolean ordering puts false before true, so an address with the flag off sorts
@@ -61,6 +71,10 @@
             return SpontTransmission.CompareTo(val.SpontTransmission);
         }
 
+        /// <summary>
+        /// The value of <see cref="SpontTransmission"/> on new addresses. "Sporadic" and
+        /// "spontaneous" transmission mean the same setting here.
+        /// </summary>
         public const bool DEFAULT_USE_SPORADIC_TRANSMISSION = true;
 
         /// <summary>
@@ -71,13 +85,18 @@
         private bool _spontTransmission = DEFAULT_USE_SPORADIC_TRANSMISSION;
 
         /// <summary>
-        /// Writing the flag requires the Update Tag permission.
+        /// Whether the value of this address is transmitted spontaneously, without waiting for a
+        /// request. Writing the flag requires the Update Tag permission.
         /// </summary>
         [MonCallerAccess]
-        [MonPermission(MonTagPermissions.UpdateTag), DisplayName("Spontaneous transmission")]
+        [MonPermission(MonTagPermissions.UpdateTag)]
+        [DisplayName("Spontaneous transmission")]
+        [Description("Specifies whether the value of this address is transmitted spontaneously, " +
+            "without waiting for a request. On for new addresses.")]
         public bool SpontTransmission
         {
-            get { return _spontTransmission; } set { _spontTransmission = value; }
+            get { return _spontTransmission; }
+            set { _spontTransmission = value; }
         }
     }
 }
